The player camera can never be seen during play. It is switched off at start and switched off again on every frame. The position that the game passes along with each state change is thrown away. Yet the touch test already checks the player camera's area as if it could be on screen. We want an opt-in setting on the cameras component that shows a player inset at the lower-right, beside the pins inset. This inset should follow the player's latest position and should also block touches over it. With the setting off, behaviour must stay exactly as it is today.

Today the layout in `Update` has two outcomes. In `ThrowReaction` the game camera fills the screen and both insets are hidden. In every other state the pins camera gets a lower-left rect and is switched on. Both branches end by calling `SetActive(false)` on the player camera's parent object. `SetState` takes `srcPlayerPosition` but stores only the state, so the position goes nowhere. The player camera is assigned, parented under a base object and covered by the touch test in `IsTouchHit`, but no path ever turns it on. That is the gap: the pieces for a second inset exist, but nothing uses them.

The scene setup creates the player camera as a child of a "Player Camera Base" object. That fits the existing habit of hiding it through `transform.parent`. It also suggests how to follow the player: move the base to the player's world position and leave the camera's local offset alone. A designer can then frame the shot by placing the child camera under its base, and the script never has to know that offset. This seems better than writing the camera's own world position, which would put the camera inside the player.

I make the inset opt-in with a public boolean on the component, defaulting to false. With the default, the non-reaction branch still ends with the player base switched off, so existing scenes lay out exactly as before. `SetState` now keeps the position in a private field next to `playerInfoState`. The layout is still applied on the next `Update`, which matches how the state itself is handled. I update the comment in `SetState` to say that both values are kept for that.

For the rect I mirror the pins inset. It uses the same `ConstantValues.Screen.WipeCameraWidth` width and the same width-times-aspect height, so it is square in pixels. Its x is `1 - width`, so it sits flush with the right edge. I considered stacking it above the pins inset on the left. But the pins height already grows with the aspect ratio, and stacking would push the second inset off the top of a wide screen. Opposite corners keep the two apart horizontally whenever the width is under one half. On 1920x1080 the existing comment gives 0.3 wide and about 0.533 high. The player inset then covers x from 0.7 to 1.0 and y from 0 to about 0.533, which is 576 pixels square in the lower-right corner.

`IsTouchHit` needs no change. It already checks `playerCamera.gameObject.activeInHierarchy`, and that becomes true once the base is active. Take a single touch at (1800, 100) on that screen with the option on outside `ThrowReaction`. It becomes roughly (0.9375, 0.0926) in viewport terms. Today that touch is not a hit, because the player base is inactive and the pins rect ends at 0.3. With the new layout it falls inside 0.7..1.0 and 0..0.533, so it is a hit. The throw input and the game camera drag both ask `IsFindTouchHit`, so a tap on the new inset is probably ignored by both, as taps on the pins inset already are.

Edge cases: `ThrowReaction` still hides the player base, whatever the flag says, so the full-screen reaction view is unchanged. Start still hides the base, and the first eligible `Update` turns it back on. Before any `SetState` call the stored position is `Vector3.zero`, so the base would sit at the origin for that frame. In practice the game calls `SetState` every time it updates the player, so this should not linger. Setting the rect before the object is active is harmless. While a global message is open, `Update` returns early and the inset keeps its last layout, which is how the pins inset behaves too.

The header comment at the top describes only the pins inset. I extend it to mention the optional lower-right player inset and that it follows the position given to `SetState`. Otherwise that comment would become incomplete in a misleading way.

A test should pin down several things. With the flag off, the player base stays inactive in both branches. With the flag on and a non-reaction state, the player rect has x equal to one minus the pins width and a height equal to the pins height. The base position matches the last position passed to `SetState`. `ThrowReaction` hides the base even with the flag on. A touch inside the player rect makes `IsTouchHit` return true only when the inset is shown.

@@ -1,7 +1,9 @@
 /*
  * Lays out the game, pins and player cameras each frame from the player state last passed to
  * SetState. In ThrowReaction only the full-screen game camera shows; otherwise the pins camera is
- * also shown as an inset at the lower-left. Update does nothing while any camera is unassigned or
+ * also shown as an inset at the lower-left, and when isPlayerCameraWipe is set the player camera is
+ * shown as a matching inset at the lower-right, its base placed at the position last passed to
+ * SetState. Update does nothing while any camera is unassigned or
  * a global message is open. IsTouchHit tests a single touch against the active inset cameras, and
  * the static IsFindTouchHit reaches it through the object named Cameras.
  */
@@ -15,9 +17,13 @@
 	public Camera pinsCamera = null;
 	/// プレイヤーカメラ。
 	public Camera playerCamera = null;
+	/// Whether the player camera is shown as an inset at the lower-right outside ThrowReaction.
+	public bool isPlayerCameraWipe = false;
 	
 	/// 現在の状態。
 	private PlayerInfo.State playerInfoState;
+	/// The player's world position from the last SetState, used to place the player camera base.
+	private Vector3 playerPosition = Vector3.zero;
 	
 	/// 見つけるためのゲームイベントオブジェクト。
 	private GameObject gameMatchUIObject;
@@ -71,7 +77,17 @@
 			// 1920x1080 the inset is 0.3 wide and about 0.533 high, and both give 576 pixels.
 			pinsCamera.rect = new Rect(0, 0, ConstantValues.Screen.WipeCameraWidth, ConstantValues.Screen.WipeCameraWidth * screenRatio);
 			pinsCamera.gameObject.SetActive(true);
-			playerCamera.transform.parent.gameObject.SetActive(false);
+			if (isPlayerCameraWipe) {
+				// The player inset mirrors the pins inset at the lower-right, with the same pixel size.
+				float playerWipeWidth = ConstantValues.Screen.WipeCameraWidth;
+				playerCamera.rect = new Rect(1 - playerWipeWidth, 0, playerWipeWidth, playerWipeWidth * screenRatio);
+				// The base object follows the player, and the camera keeps its own offset from it.
+				playerCamera.transform.parent.position = playerPosition;
+				playerCamera.transform.parent.gameObject.SetActive(true);
+			}
+			else {
+				playerCamera.transform.parent.gameObject.SetActive(false);
+			}
 		}
 	}
 	
@@ -155,7 +171,8 @@
 	/// <param name="srcPlayerPosition">プレイヤーのワールド座標。</param>
 	public void SetState(PlayerInfo.State state, Vector3 srcPlayerPosition)
 	{
-		// The state is only stored here, and the camera layout changes on the next Update.
+		// The state and position are only stored here, and the camera layout changes on the next Update.
 		playerInfoState = state;
+		playerPosition = srcPlayerPosition;
 	}
 }
